Every interface sound plays each time its method is called, with no limit. When a UI event fires several times in quick succession (a button bound to more than one event, a drag that raises repeated drop or pick-up callbacks, a batch of markers placed at once), the same FMOD event is started again and again and the copies stack into a loud, flanged smear. A repeat of a sound that comes too soon after its last play should be dropped, with the window adjustable in the inspector. Different sounds must still overlap freely, and the limit must keep working while the game is paused.

Today each public Play method is a wrapper that hands its event path to RuntimeManager.PlayOneShot together with transform.position and the two 1f arguments. The header says outright that calls may overlap freely, and nothing in the class remembers that a sound has just played. So if PlayMenuBlipSound is called at unscaled time 3.00 and again at 3.02, two one-shots of the menu blip event start twenty milliseconds apart. For interface sounds that is almost never what anyone wants: it sounds like a glitch, and it gets louder the more callbacks a UI element happens to have.

The fix belongs in this class, because it is the single place every interface sound goes through. Pushing the responsibility onto the callers would mean every button and inventory script keeping its own timestamp, which defeats the point of a handler that lets them trigger sounds by method name without holding anything of their own.

I want the eighteen methods to stop talking to RuntimeManager directly and instead call one private method that takes the event path. That method decides whether the request is a too-close repeat, records the time when it lets a sound through, and then makes exactly the same PlayOneShot call as today, with transform.position and 1f, 1f. The comment in PlayDisconnectSound about every method passing the same arguments after the position moves onto that private method, where it is now literally true because there is only one call site.

The private method must not be public and should not start with "Play". Elsewhere in the program there is code that reflects over typeof(InterfaceSoundHandler).GetMethods() and picks every method whose name starts with "Play"; a new public Play method, especially one taking a string parameter, would show up in that loop and probably break however it invokes them. A private method is not returned by GetMethods() at all, and I name it FireOneShot so it stays clear of the prefix anyway. The public Play methods keep their names, their signatures and their order.

State is a Dictionary<string, float> from event path to the unscaled time of its last accepted play, which needs System.Collections.Generic as a new import. Keying by path rather than by method means two fields that point at the same event share one window, which is correct since they produce the same sound. Different paths never affect each other, so PlayMenuBlipSound at 3.00 followed by PlayMenuBloopSound at 3.01 still plays both, exactly as now. That also means a loop that calls every Play method once in a row still gets one sound per distinct event path.

The window is a public float, minRepeatInterval, next to the event fields so it shows up in the inspector in the same style as the rest of the class, which uses public fields throughout. I default it to 0.08 seconds: short enough that deliberate rapid clicks still each sound, long enough to swallow duplicate callbacks from the same frame or the next few. A value of zero or less switches the limit off and restores today's behaviour entirely, because the timing branch is skipped and the call goes straight through.

The clock has to be Time.unscaledTime, not Time.time. Menus are very often open while the game is paused with timeScale at 0; with Time.time the clock would stand still, now minus last would stay at zero, and after the first play every later request for that sound would be dropped until the game resumed. Unscaled time keeps advancing during a pause, so the menu blip still plays on every genuine click.

The comparison is now - last < minRepeatInterval, and the timestamp is written only when a sound actually plays. With the default 0.08, requests at 3.00, 3.05, 3.10 and 3.15 give: 3.00 plays and is recorded; 3.05 is 0.05 after it and is dropped; 3.10 is 0.10 after 3.00 and plays, becoming the new mark; 3.15 is dropped. Because dropped requests do not move the mark, steady spamming still produces a sound roughly once per interval instead of falling silent. A request exactly one interval after the last play is let through, since the test is strictly less than.

A null path needs care. Using null as a dictionary key throws ArgumentNullException, which would be a new failure raised before RuntimeManager is ever reached. To keep what happens with an unset path exactly as it is now, the timing check only runs when the path is not null; a null path goes straight to PlayOneShot as before, untracked. An empty string is a valid key and is simply throttled like any other path, after which RuntimeManager sees the same argument it sees today.

PlayMenuBloopSound keeps its Debug.Log before the play request, so the message and its order stay put. Its comment says it logs each time it plays, which becomes false once a request can be dropped, so I reword it to say it logs each time it is called, even when the sound itself is held back by the repeat limit. The file header's claim that calls may overlap freely also has to change: it now says different sounds overlap freely while a too-close repeat of the same sound is dropped. The SceneManagement import stays untouched.

A test should pin down that a second call of the same method within the window produces no second PlayOneShot while a call at exactly the interval does, that two different sounds at the same instant both play, that setting minRepeatInterval to zero lets every call through, and that with timeScale at 0 repeated calls spaced wider than the interval in unscaled time all play.

@@ -2,8 +2,11 @@
  * Plays interface sounds through FMOD's RuntimeManager. Each public method fires one FMOD event as
  * a one-shot at this object's position, so UI events and other scripts can trigger a sound by
  * method name without holding their own event references. Sounds are fire-and-forget: no handle is
- * kept, nothing is stopped, and calls may overlap freely.
+ * kept and nothing is stopped. Different sounds may overlap freely, but a repeat of the same sound
+ * that comes within minRepeatInterval seconds of its last play is dropped, so bursts of UI events
+ * do not stack copies of one sound.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,97 +17,123 @@
     [EventRefAttribute]
     public string disconnectSound, youPlacedMarkerSound, otherPlacedMarkerSound, removeMarkerSound, teamMateDownedSound, teamMateRevivedSound, youLoseSound, youWinSound, inventoryDropSound, equipArmorSound, equipAttachmentSound, equipWeaponSound, inventoryPickUpSound, inventoryPutDownSound, joinMatchSound, menuBlipSound, menuBloopSound, reloadUISound;
 
+    // Shortest time, in unscaled seconds, before the same sound may play again. Requests that come
+    // sooner are dropped so that a burst of UI events does not stack copies of one sound.
+    // Zero or less turns the limit off.
+    public float minRepeatInterval = 0.08f;
+
+    // Unscaled time of the last accepted play of each event path.
+    private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
     public void PlayDisconnectSound()
     {
-        // Every method passes the same arguments after the position, so all of these sounds play
-        // alike apart from the event.
-        RuntimeManager.PlayOneShot(disconnectSound, transform.position, 1f, 1f);
+        FireOneShot(disconnectSound);
     }
 
     public void PlayYourMarkerSound()
     {
-        RuntimeManager.PlayOneShot(youPlacedMarkerSound, transform.position, 1f, 1f);
+        FireOneShot(youPlacedMarkerSound);
     }
 
     public void PlayOtherMarkerSound()
     {
-        RuntimeManager.PlayOneShot(otherPlacedMarkerSound, transform.position, 1f, 1f);
+        FireOneShot(otherPlacedMarkerSound);
     }
 
     public void PlayRemoveMarkerSound()
     {
-        RuntimeManager.PlayOneShot(removeMarkerSound, transform.position, 1f, 1f);
+        FireOneShot(removeMarkerSound);
     }
 
     public void PlayTeamMateDownSound()
     {
-        RuntimeManager.PlayOneShot(teamMateDownedSound, transform.position, 1f, 1f);
+        FireOneShot(teamMateDownedSound);
     }
 
     public void PlayTeamMateRevivedSound()
     {
-        RuntimeManager.PlayOneShot(teamMateRevivedSound, transform.position, 1f, 1f);
+        FireOneShot(teamMateRevivedSound);
     }
 
     public void PlayYouLoseSound()
     {
-        RuntimeManager.PlayOneShot(youLoseSound, transform.position, 1f, 1f);
+        FireOneShot(youLoseSound);
     }
 
     public void PlayYouWinSound()
     {
-        RuntimeManager.PlayOneShot(youWinSound, transform.position, 1f, 1f);
+        FireOneShot(youWinSound);
     }
 
     public void PlayInventoryDropSound()
     {
-        RuntimeManager.PlayOneShot(inventoryDropSound, transform.position, 1f, 1f);
+        FireOneShot(inventoryDropSound);
     }
 
     public void PlayEquipArmorSound()
     {
-        RuntimeManager.PlayOneShot(equipArmorSound, transform.position, 1f, 1f);
+        FireOneShot(equipArmorSound);
     }
 
     public void PlayEquipAttachmentSound()
     {
-        RuntimeManager.PlayOneShot(equipAttachmentSound, transform.position, 1f, 1f);
+        FireOneShot(equipAttachmentSound);
     }
 
     public void PlayEquipWeaponSound()
     {
-        RuntimeManager.PlayOneShot(equipWeaponSound, transform.position, 1f, 1f);
+        FireOneShot(equipWeaponSound);
     }
 
     public void PlayInventoryPickUpSound()
     {
-        RuntimeManager.PlayOneShot(inventoryPickUpSound, transform.position, 1f, 1f);
+        FireOneShot(inventoryPickUpSound);
     }
 
     public void PlayInventoryPutDownSound()
     {
-        RuntimeManager.PlayOneShot(inventoryPutDownSound, transform.position, 1f, 1f);
+        FireOneShot(inventoryPutDownSound);
     }
 
     public void PlayJoinMatchSound()
     {
-        RuntimeManager.PlayOneShot(joinMatchSound, transform.position, 1f, 1f);
+        FireOneShot(joinMatchSound);
     }
 
     public void PlayMenuBlipSound()
     {
-        RuntimeManager.PlayOneShot(menuBlipSound, transform.position, 1f, 1f);
+        FireOneShot(menuBlipSound);
     }
 
     public void PlayMenuBloopSound()
     {
-        // This is the only sound that also logs a message each time it plays.
+        // This is the only sound that also logs a message each time it is called, even when the
+        // repeat limit holds the sound itself back.
         Debug.Log("Playing bloop sound");
-        RuntimeManager.PlayOneShot(menuBloopSound, transform.position, 1f, 1f);
+        FireOneShot(menuBloopSound);
     }
 
     public void PlayReloadUISound()
     {
-        RuntimeManager.PlayOneShot(reloadUISound, transform.position, 1f, 1f);
+        FireOneShot(reloadUISound);
+    }
+
+    // Plays the event once at this object's position unless the same event played less than
+    // minRepeatInterval unscaled seconds ago. Unscaled time keeps the limit working while the game
+    // is paused. Every sound passes the same arguments after the position, so all of them play
+    // alike apart from the event.
+    private void FireOneShot(string sound)
+    {
+        if (sound != null && minRepeatInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayTimes.TryGetValue(sound, out last) && now - last < minRepeatInterval)
+            {
+                return;
+            }
+            lastPlayTimes[sound] = now;
+        }
+        RuntimeManager.PlayOneShot(sound, transform.position, 1f, 1f);
     }
 }
